Zooming with the on-screen plus and minus buttons takes one click per step, however long a button is held. Going from one end of the range to the other means tapping again and again, which is tiresome, especially on touch screens. Keeping a button held should zoom step by step at a steady pace until it is released, the pointer slides off it, or the camera can go no further. Letting go after such a hold must not add another step. The delay and pace should be adjustable in the inspector. Short clicks and the input manager's zoom buttons should behave as they do today.

The two on-screen buttons are wired only through onClick, and each click handler asks the camera for exactly one step. Unity's Button raises onClick when the pointer is released over it, so a press tells this controller nothing until it ends. Holding plus for a second therefore gives the same single step as a quick tap, and it arrives only on release. The cause is simply that nothing here observes the press itself.

To repeat while held I need pointer-down and pointer-up for each button. The controller can't just implement the pointer interfaces on itself, because the Button already handles the press on its own object and the event doesn't travel on to a parent. An EventTrigger placed on each button's object at injection receives the same events alongside the Button, needs no prefab work and no new component class. I keep references to the two triggers so that OnDestroy can remove exactly those, next to the listeners it already removes, without touching any trigger a prefab may carry.

Stepping on press and dropping onClick would be shorter, but it would move the ordinary step from release to press and would lose keyboard or gamepad submit, which reaches a Button through onClick. So onClick stays the path for a short click, and the hold begins only after a delay. I make the delay and the interval public fields, in line with the public button references, with defaults of 0.5 and 0.2 seconds.

The awkward part is the release. After a hold that has already stepped, Unity still raises onClick if the pointer is over the button, which would add one step too many. A plain flag that the next click consumes isn't safe: when the pointer is released elsewhere, or the button has become non-interactable at the limit, no click comes, and the stale flag would swallow a later submit. Pointer-up is delivered just before the click within the same frame, so I record the frame number on pointer-up when the hold has stepped, and ignore clicks only in that frame. Nothing is left over afterwards.

That check must not affect the input manager. Update currently calls the click handlers directly for its zoom buttons, so a zoom key pressed in the very frame a held button is released would be lost. I separate the two roles: the click handlers decide whether a click counts, while the methods that step the camera and refresh the buttons are called by accepted clicks, by the input manager and by the hold. The input manager path still performs the same step and the same refresh as now.

With the defaults, take a press on plus at time 10.0. Released at 10.2, it gives one step on release, both today and afterwards. Released at 11.0, today it also gives one step, at 11.0. With the hold in place the steps come at about 10.5, 10.7 and 10.9, each on the first frame past its due time, and the click at 11.0 is ignored, so the camera moves three steps in total.

The limits take care of themselves. Every step sets both buttons' interactable state from CanZoomIn and CanZoomOut, and the hold does nothing while its button isn't interactable. If plus reaches the end on the second step, the third never happens. Should the camera be zoomed out by a key while plus is still held, the hold carries on from there, which seems a fair reading of a finger that is still down.

Some smaller cases matter. Sliding off the button ends the hold, yet the memory that it stepped survives until the next press, so sliding back and releasing doesn't add a step. Only the left button, which also covers touches, can start a hold, matching what a Button accepts as a click. If the controller is disabled mid-hold, the pointer-up may never arrive, so OnDisable forgets the held button instead of resuming when the UI comes back. With two fingers the latest press takes over and lifting either one ends the hold, which I find acceptable.

I time the hold with unscaled time, because clicks work while the time scale is zero and a hold should too. Two things still have to be checked in the running game: whether the camera's step copes well with being asked again after 0.2 seconds, and whether anything behind the buttons depended on scroll events reaching it, since an EventTrigger also receives those.

WorldTests fetches this component with GetComponentInChildren, and that keeps working because the type and its existing public members stay as they are. A useful test would press plus through the event system and assert no step before the delay, repeated steps after it, none on release and none past the limit. It should also pin that a short click gives exactly one step, and that a submit after an abandoned hold still counts.

@@ -3,10 +3,12 @@
  * buttons, and all of them go through the same two handlers. Construct wires the button listeners
  * and sets which buttons can be clicked. Each Update polls the input manager and calls the
  * handlers, and OnDestroy removes the listeners. After every zoom step, both buttons are enabled
- * or disabled again from the camera's CanZoomIn and CanZoomOut.
+ * or disabled again from the camera's CanZoomIn and CanZoomOut. Holding an on-screen button
+ * repeats its step, and the click raised when it is released is then ignored.
  */
 using Game.Managers.CameraManager;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
@@ -27,6 +29,17 @@
         public Button MinusButton;
         public Button PlusButton;
 
+        // seconds a button is held before its step repeats, and seconds between repeats
+        public float HoldDelay = 0.5f;
+        public float HoldInterval = 0.2f;
+
+        private EventTrigger _minusTrigger;
+        private EventTrigger _plusTrigger;
+        private Button _heldButton;
+        private float _nextHoldStepTime;
+        private bool _holdStepped;
+        private int _ignoredClickFrame = -1;
+
         [Inject]
         public void Construct(MainCamera mainCamera, DiContainer diContainer)
         {
@@ -35,6 +48,8 @@
 
             PlusButton.onClick.AddListener(OnPlusButtonClick);
             MinusButton.onClick.AddListener(OnMinusButtonClick);
+            _plusTrigger = AddHoldTrigger(PlusButton);
+            _minusTrigger = AddHoldTrigger(MinusButton);
 
             // enable/disable buttons
             PlusButton.interactable = _mainCamera.CanZoomIn();
@@ -45,6 +60,8 @@
         {
             PlusButton.onClick.RemoveListener(OnPlusButtonClick);
             MinusButton.onClick.RemoveListener(OnMinusButtonClick);
+            Destroy(_plusTrigger);
+            Destroy(_minusTrigger);
         }
 
         public bool IsZoomOutButtonPressed()
@@ -64,16 +81,68 @@
             if(_inputManager == null) _inputManager = _diContainer.Resolve<IInputManager>();
             if (IsZoomInButtonPressed())
             {
-                OnPlusButtonClick();
+                ZoomIn();
             }
 
             if (IsZoomOutButtonPressed())
             {
-                OnMinusButtonClick();
+                ZoomOut();
             }
+
+            UpdateHold();
+        }
+
+        private void OnDisable()
+        {
+            _heldButton = null;
+        }
+
+        private EventTrigger AddHoldTrigger(Button button)
+        {
+            var trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddHoldEntry(trigger, EventTriggerType.PointerDown, data => StartHold(button, data));
+            AddHoldEntry(trigger, EventTriggerType.PointerUp, data => ReleaseHold());
+            AddHoldEntry(trigger, EventTriggerType.PointerExit, data => _heldButton = null);
+            return trigger;
+        }
+
+        private static void AddHoldEntry(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+        {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(data => handler((PointerEventData)data));
+            trigger.triggers.Add(entry);
+        }
+
+        private void StartHold(Button button, PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            _heldButton = button;
+            _holdStepped = false;
+            _nextHoldStepTime = Time.unscaledTime + HoldDelay;
+        }
+
+        private void ReleaseHold()
+        {
+            _heldButton = null;
+            // The click belonging to this release follows within the same frame.
+            if (_holdStepped) _ignoredClickFrame = Time.frameCount;
+        }
+
+        private void UpdateHold()
+        {
+            if (_heldButton == null || !_heldButton.IsInteractable() || Time.unscaledTime < _nextHoldStepTime) return;
+            _holdStepped = true;
+            _nextHoldStepTime = Time.unscaledTime + HoldInterval;
+            if (_heldButton == PlusButton) ZoomIn();
+            else ZoomOut();
         }
 
         private void OnMinusButtonClick()
+        {
+            if (Time.frameCount != _ignoredClickFrame) ZoomOut();
+        }
+
+        private void ZoomOut()
         {
             _mainCamera.StepZoomOut();
             PlusButton.interactable = _mainCamera.CanZoomIn();
@@ -82,6 +151,11 @@
 
         private void OnPlusButtonClick()
         {
+            if (Time.frameCount != _ignoredClickFrame) ZoomIn();
+        }
+
+        private void ZoomIn()
+        {
             _mainCamera.StepZoomIn();
             PlusButton.interactable = _mainCamera.CanZoomIn();
             MinusButton.interactable = _mainCamera.CanZoomOut();
